When a GameObject carries a UISprite together with a UIImageButton or UIButton, Start rewrites only the sprite and then stops. This is the usual NGUI setup, with the button on the sprite it drives. The button keeps its old state names, so the first hover, press or disable probably puts the unlocalized image back.

UIButton also leaves its hover, pressed and disabled names untouched.

Every supported component on the object should be processed, and every state name of a button should be rewritten. An empty state name means "no sprite for this state" and should be left empty, not run through the name functions.

Start looks for a UISprite, then a UIImageButton, then a UIButton. It returns as soon as it finds one, and the header comment says so. That suits an object that holds only one of them. In NGUI, though, a UIButton is usually placed on the very GameObject whose UISprite it swaps between states, and a UIImageButton can be set up the same way. On such an object the UISprite is found first and its spriteName is rewritten. Then the method returns, so the button component on the same object is never touched.

The damage shows up later, not at Start. The button keeps its own copy of the normal, hover, pressed and disabled names. When its state changes, it probably writes one of those copies straight into the sprite. Once adjustName or getFullName start doing real work, the sprite shows the localized image only until the first hover. After that the button puts the old name back and the localized image is gone for good.

Today both name functions return their input, so nothing visibly breaks yet. The whole purpose of this class, however, is that these functions will map names to localized ones. The early returns defeat that.

The fix I want in Start is to drop the three early returns and handle every component that is present. I keep the sprite first and the two button kinds after it. That order matters. updateSprite may call MakePixelPerfect on the sprite's current name. After that, updateImageButton writes imagebutton.normalSprite or imagebutton.disabledSprite into its target, so the shown image ends up matching the button's state rather than whatever the sprite held.

Each original name is read once from its own component and passed through the functions once. So even a sprite that is both the object's UISprite and the image button's target never gets a name that went through adjustName twice. The target simply receives the button's already rewritten name. _updateSize still goes only to updateSprite, as its doc comment says.

The second gap is in updateButton. It rewrites only normalSprite, and its doc comment admits that hover, pressed and disabled stay as they are. For a localization component that is just the same bug in another form. A pressed or disabled button shows the old image.

UIButton exposes hoverSprite, pressedSprite and disabledSprite as plain string fields next to the normalSprite property. So updateButton can treat all four names the way updateImageButton already treats its four. The normal name still goes through the normalSprite property. That property is probably what refreshes the sprite shown in the normal state, so reassigning it keeps that behaviour. The doc comment has to change, because it would become false.

Empty names need care once more names pass through the functions. A UIButton commonly leaves hoverSprite or disabledSprite empty to mean "keep the current image". With the identity functions, an empty name comes back empty and nothing happens. But consider a future adjustName that adds a language prefix or suffix. It would turn "" into something like a bare suffix, which names no sprite in the atlas, and the button would show nothing in that state.

Rather than repeat an emptiness check at nine call sites, I want one small private helper. It returns a null or empty name as it is and otherwise applies getFullName(adjustName(name)). updateSprite, updateImageButton and updateButton all use it. That keeps the "adjust, then expand" order in one place, so it cannot drift between the three methods. I considered putting the check inside adjustName itself. But adjustName and getFullName are exactly the two hooks meant to be replaced with real logic, and burying a guard in one of them is easy to lose when it is rewritten.

Here is an example: an object holding a UISprite showing "btn_play" and a UIButton with normalSprite "btn_play", hoverSprite "btn_play_hover", pressedSprite "btn_play_down" and disabledSprite "". Under the present lines, Start rewrites only the sprite's "btn_play" and returns, so all four button names are never looked at. Under the new lines, the sprite is rewritten and then the button is too. The three non-empty names pass through adjustName and getFullName, while the disabled name stays "".

A second example is an object with only a UIImageButton whose four names are all set. Behaviour is the same as before, since the sprite branch and the UIButton branch find nothing.

With today's identity functions, every name is written back unchanged in both versions, so no running scene changes. Two things differ for a caller. A UIButton's hover, pressed and disabled fields are now reassigned, with equal values. And the public updateSprite no longer passes an empty spriteName through the name functions, which today has the same result.

The header comment changes too. It currently states that only the first component is handled, and that would no longer be true.

A test should pin down a few things. First, an object with both a UISprite and a UIButton gets both rewritten. Second, a UIButton's four state names are each rewritten. Third, empty state names stay empty even when adjustName is swapped for one that alters its input. Finally, with a UISprite that is also a UIImageButton's target, the sprite ends on the button's normal or disabled name depending on isEnabled.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the sprite names of the NGUI widget on its object once at Start, passing each name
- * through adjustName and then getFullName. Start handles only the first component it finds,
- * checking UISprite, then UIImageButton, then UIButton. Both name functions currently return their
- * input unchanged, so each name is written back as it was.
+ * Rewrites the sprite names of the NGUI widgets on its object once at Start, passing each
+ * non-empty name through adjustName and then getFullName. Start handles every supported component
+ * present on the object: the UISprite first, then the UIImageButton and the UIButton, so a button
+ * that sits on its own sprite keeps state names that match the image it shows. Both name functions
+ * currently return their input unchanged, so each name is written back as it was.
  */
 using UnityEngine;
 
@@ -20,21 +21,21 @@
         if (sprite)
         {
             updateSprite(sprite, _updateSize);
-            return;
         }
 
+        // A button often shares its object with the sprite it drives, so the search goes on after
+        // the sprite: the button's state names have to be rewritten too, or the button would put
+        // the old image back on its next state change.
         UIImageButton imagebutton = gameObject.GetComponent<UIImageButton>();
         if (imagebutton)
         {
             updateImageButton(imagebutton);
-            return;
         }
 
         UIButton button = gameObject.GetComponent<UIButton>();
         if (button)
         {
             updateButton(button);
-            return;
         }
     }
 
@@ -45,7 +46,7 @@
             return;
         }
         string sprite_name = sprite.spriteName;
-        sprite_name = getFullName(adjustName(sprite_name));
+        sprite_name = localizeName(sprite_name);
         
         sprite.spriteName = sprite_name;
         // localScale is saved before MakePixelPerfect and restored after it, so only the sprite's
@@ -69,10 +70,10 @@
         string pressed = imagebutton.pressedSprite;
         string disabled = imagebutton.disabledSprite;
 
-        normal = getFullName(adjustName(normal));
-        hover = getFullName(adjustName(hover));
-        pressed = getFullName(adjustName(pressed));
-        disabled = getFullName(adjustName(disabled));
+        normal = localizeName(normal);
+        hover = localizeName(hover);
+        pressed = localizeName(pressed);
+        disabled = localizeName(disabled);
 
         imagebutton.normalSprite = normal;
         imagebutton.hoverSprite = hover;
@@ -91,7 +92,8 @@
     }
 
     /// <summary>
-    /// Only the normal sprite is rewritten; the hover, pressed and disabled names stay as set.
+    /// Rewrites the normal, hover, pressed and disabled names alike, so every state of the button
+    /// shows the rewritten image.
     /// </summary>
     void updateButton(UIButton button)
     {
@@ -100,9 +102,33 @@
             return;
         }
         string normal = button.normalSprite;
+        string hover = button.hoverSprite;
+        string pressed = button.pressedSprite;
+        string disabled = button.disabledSprite;
 
-        normal = getFullName(adjustName(normal));
+        normal = localizeName(normal);
+        hover = localizeName(hover);
+        pressed = localizeName(pressed);
+        disabled = localizeName(disabled);
+
         button.normalSprite = normal;
+        button.hoverSprite = hover;
+        button.pressedSprite = pressed;
+        button.disabledSprite = disabled;
+    }
+
+    /// <summary>
+    /// Passes a sprite name through adjustName and then getFullName. An empty or missing name
+    /// means the state has no sprite of its own, so it is returned as it is instead of being
+    /// turned into a name that does not exist in the atlas.
+    /// </summary>
+    string localizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        return getFullName(adjustName(name));
     }
 
     string adjustName(string name)
